Some warrior sources point at game data that does not exist, and nothing tells us. When a label needs an activity or achievement name and no matching row is found, the label just goes blank. A stage or dungeon source whose id is unknown simply counts as not open, exactly like one the player has not reached. We want a console warning in those cases that says which source is wrong and what was looked for, without flooding the console when the same source is displayed again. What players see must stay the same.

The weakness is that bad data and ordinary game state look alike here. In UpdateSourceLabel, the activity and achievement branches do a TryGetValue, and when it fails they set label.text to string.Empty and move on. In IsStageOpen, rlt is false when stageData has no row for the value, and it is also false when CheckStage or CheckDungeon says no. A designer who mistypes an id gets a blank label or a source that never opens, and nothing in the console separates that from a stage the player has yet to unlock.

I want to warn only where a row is missing, not wherever a source is unreachable. A closed stage is a normal state for most players, so reporting it would bury the real mistakes. That is why the stage warning belongs in an else on the TryGetValue itself and not after rlt has been worked out: at the return, the two reasons for false have already merged. The three label branches already have an else for exactly the missing case, so each warning goes next to the existing assignment of string.Empty, and the text the player sees is untouched.

Repetition is the main thing to be careful about. The warrior info screen calls UpdateSourceLabel with a line index and an item index, so one screen fills several labels, and reopening it probably fills them again. IsStageOpen is probably asked both when an icon is drawn and when the player taps it. A plain warning at each point would print the same line over and over. I therefore keep a HashSet of sources already reported and let the result of Add decide whether to log. The key joins the kind and the value, so a Stage and a Dungeon source that share a number are still reported separately.

The message has to carry the number that was really searched for, not only the one in the source. The lookups narrow the value first: ids are cast to ushort, and the activity kind is compared as a byte. If a value is too large for the cast, the search runs on a different number from the one the designer typed, and a message with only one of them would send someone to the wrong row. So the helper prints the source value as it stands, then the table, the field and the narrowed number.

Take an ActivityId source with value 310 and no such activity. Today the label becomes empty and the console stays silent. With the change the label still becomes empty, and the console gets "Source ActivityId with value 310: no row in activityData has id 310". A second label for the same source adds nothing more. Now take a Stage source with value 70000, assuming the value's type can hold it. The cast gives 4464, so if stageData has no 4464, IsStageOpen returns false as it does today, and the warning names both 70000 and 4464.

The ActivityKind branch needs its own wording. By the time it reaches the else, the lookup is on kindActivityId, which says little about the cause. What the designer entered is a kind, so I report activityKind and the value cast to a byte. The warning still depends on that lookup failing, because that is when the label is emptied, and I do not want to alter when that happens.

I considered writing the message separately in each branch, but the once-only rule would then have to be repeated in four spots. One private method keeps the rule and the wording together. Debug.LogWarning suits the severity, since the game carries on with a blank label or a closed source, and UnityEngine is already imported. Only System.Collections.Generic has to join it, for the HashSet. No public signature changes, so existing callers are unaffected.

A test should pin down that each missing activity, activity kind and achievement still empties the label and gives one warning, and that asking twice gives no second one. It should also check that a stage present in stageData but refused by CheckStage returns false with no warning, because that is the distinction this work exists to draw. Finally, a Stage and a Dungeon source with the same unknown number should give two warnings.

@@ -7,10 +7,17 @@
  * source is resolved to the first activity in activityData with a matching kind, and each method
  * repeats that lookup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class Source : Singleton<Source>
 {
+    /// <summary>
+    /// Kind and value of every source already reported by WarnMissingRow, so that redrawing the
+    /// same source does not repeat its warning.
+    /// </summary>
+    private readonly HashSet<string> reportedSources = new HashSet<string>();
+
     /// <summary>
     /// 文本
     /// </summary>
@@ -45,6 +52,8 @@
                 }
                 else
                 {
+                    // The source holds a kind, so the kind is reported and not the id.
+                    WarnMissingRow(source, "activityData", "activityKind", (byte)source.value);
                     label.text = string.Empty;
                 }
                 break;
@@ -88,6 +97,7 @@
                 }
                 else
                 {
+                    WarnMissingRow(source, "achievementData", "id", (ushort)source.value);
                     label.text = string.Empty;
                 }
                 break;
@@ -126,6 +136,7 @@
                 }
                 else
                 {
+                    WarnMissingRow(source, "activityData", "id", (ushort)source.value);
                     label.text = string.Empty;
                 }
                 break;
@@ -410,7 +421,27 @@
                 rlt = Dungeon.Inst.CheckDungeon(data.Id,false);
             }
         }
+        else
+        {
+            // Only a missing row is reported; a stage that is merely closed is a normal state.
+            WarnMissingRow(source, "stageData", "id", (ushort)source.value);
+        }
         return rlt;
+    }
+
+    /// <summary>
+    /// Logs, once per kind and value, that a source points at a row that is not in the game data.
+    /// lookedUp is the number after the cast used for the lookup, which can differ from
+    /// source.value when that value is too large for the cast.
+    /// </summary>
+    private void WarnMissingRow(SourceData.WarriorSource source, string table, string field, int lookedUp)
+    {
+        string key = source.kind + "/" + source.value;
+        if (!reportedSources.Add(key))
+            return;
+
+        Debug.LogWarning(string.Format("Source {0} with value {1}: no row in {2} has {3} {4}",
+            source.kind, source.value, table, field, lookedUp));
     }
 
     /// <summary>
